The force caption on a region is meant to sit in the middle of the outline, but it drifts towards whichever side has the most vertices. A rectangle with one extra point on an edge already shows it off centre, and a densely pointed curved edge pulls it much further. The caption should sit at the centre of the region's area, however its boundary is subdivided, so labels are easy to match to their regions.

The caption position comes from `centerX` and `centerY`, which are plain averages of the X and Y values of all outline points except the last. That is an average of vertices, not of the shape. It agrees with the middle of the region only when the vertices happen to be spread evenly, as they are on a bare rectangle. Every additional point on one side counts as much as a true corner, so the caption moves towards the side that is more finely divided.

A small example shows it. For (0,0),(4,0),(4,2),(0,2),(0,0) the present lines give (2,1), which is right. Put one more point on the right edge, so the outline is (0,0),(4,0),(4,1),(4,2),(0,2),(0,0), and the shape is identical, yet the X average becomes 12 / 5 = 2.4 while Y stays 1. With the area centroid the doubled area is 16, the X sum is 96 and the Y sum is 48, and dividing each by three times 16 gives (2,1) again. A point lying on a straight edge no longer has any influence.

I considered the middle of the bounding box, which is also indifferent to the number of vertices. It ignores how the area is distributed, though: an L-shaped or tapered region would get its caption in the middle of the box and not where most of the fill lies. The centroid needs only the ordered points already at hand, so a small private helper working on the X and Y arrays is enough. It relies on the points following the boundary in order, which the closed rectangle in the existing comment suggests; how `GetPointsForBb` treats regions with holes still has to be checked.

Some cases need care. Direction does not matter, because the area and the sums change sign together. I measure coordinates from the first point, since products of large drawing coordinates would otherwise lose precision. The loop wraps from the last point to the first; with a repeated closing point that step contributes nothing, and without one it closes the shape. When the outline encloses practically no area, the division is meaningless, so the helper falls back to the same average as today. That also leaves the empty outline behaving as it does now, with `Average` throwing. For a strongly concave region the centroid can still fall outside the fill, a limit the vertex average shares; finding a guaranteed interior point is a separate matter.

The comments that describe the position as an average have to follow the new meaning. A test should pin down that both outlines above give (2,1), that reversing the point order changes nothing, that an outline shifted far from the origin gives an equally shifted centre, and that collinear points still give their average without the repeated last point.

@@ -2,7 +2,7 @@
  * Serves as a hashable key for a region annotation and builds the entities that draw it. The
  * constructor folds the wrapped region and a force value into the inherited hash, and Equals
  * compares both after the base check. ClassifyItems creates a transparent mesh from the region
- * outline and a caption at the outline's average point on the first call. Later calls reuse the
+ * outline and a caption at the outline's area centroid on the first call. Later calls reuse the
  * layer 0 entities already stored. Every path returns through UpdateCollections.
  */
 using System;
@@ -65,10 +65,9 @@
             mesh.Color = Color.FromArgb(0, 250, 250, 250);
             entities.Add(mesh);
             var points = outline.GetPointsForBb().ToArray();
-            // The centre is the mean of all points except the last. For example,
-            // (0,0),(4,0),(4,2),(0,2),(0,0) gives (2,1). With no points, Average throws.
-            var centerX = points.Take(points.Length - 1).Select(u => u.X).Average();
-            var centerY = points.Take(points.Length - 1).Select(u => u.Y).Average();
+            // The centre is the area centroid, so extra points along an edge do not move it. For
+            // example, (0,0),(4,0),(4,1),(4,2),(0,2),(0,0) gives (2,1).
+            var (centerX, centerY) = GetOutlineCenter(points.Select(u => u.X).ToArray(), points.Select(u => u.Y).ToArray());
             // The force is rounded to four decimals, so 12.345678 shows as 12.3457.
             var caption = StringDecoder.GetString(994826352) + (Math.Round(forceValue, 4)).ToString() + StringDecoder.GetString(994826245);
             var text = new Text(centerX, centerY, 400, caption, 20, Text.alignmentType.MiddleCenter);
@@ -85,6 +84,36 @@
         return UpdateCollections(entityGroups, labelGroups);
     }
 
+    private static (double X, double Y) GetOutlineCenter(double[] xs, double[] ys)
+    {
+        var doubleArea = 0d;
+        var sumX = 0d;
+        var sumY = 0d;
+        for (var i = 0; i < xs.Length; i++)
+        {
+            // Coordinates are taken relative to the first point, which keeps the products small
+            // for outlines far from the origin.
+            var next = (i + 1) % xs.Length;
+            var x1 = xs[i] - xs[0];
+            var y1 = ys[i] - ys[0];
+            var x2 = xs[next] - xs[0];
+            var y2 = ys[next] - ys[0];
+            var cross = (x1 * y2) - (x2 * y1);
+            doubleArea += cross;
+            sumX += (x1 + x2) * cross;
+            sumY += (y1 + y2) * cross;
+        }
+
+        // An outline without area has no centroid, so the mean of all points except the last is
+        // used instead. With no points, Average throws.
+        if (Math.Abs(doubleArea) < 1e-6)
+        {
+            return (xs.Take(xs.Length - 1).Average(), ys.Take(ys.Length - 1).Average());
+        }
+
+        return (xs[0] + (sumX / (3 * doubleArea)), ys[0] + (sumY / (3 * doubleArea)));
+    }
+
     private Color GetColorOrDefault(Color c)
     {
         // An empty colour is replaced by a semi-transparent one with alpha 150.
